The claw-spray skill in JianCiPenShe charges up from damage taken, but throws away everything above its trigger amount. A soldier hit for several times SkillConfig.Damage2 gets the same strike as one who barely crossed it. Excess damage should count. A cast should hit once for Damage1 times the number of full trigger amounts stored when it starts, up to three times. The remainder short of a full amount should carry over to the next cast, and full amounts beyond the third are dropped. A cast that starts with less than one full amount should behave as it does today.

The skill turns damage taken into an area strike. BeAttacked adds attackData.Hurt to _threshold, the skill becomes runnable once that total exceeds SkillConfig.Damage2, and LogicRun then sets the total to zero before the Ready animation plays. The strike itself reads SkillConfig.Damage1 straight into attack. Nothing links the size of the total to the strength of the strike.

So the loss sits in one assignment. Take Damage2 as 100 and Damage1 as 40. A soldier who has soaked 350 starts a cast, the total goes to 0, and each target is struck with 40. A soldier who has soaked 101 gets exactly the same result. The first one has paid for the trigger three and a half times and receives it once, which is a poor fit for a skill whose whole idea is to answer damage with damage.

The most direct remedy is to subtract Damage2 in LogicRun and leave the surplus in place, so that 350 gives a cast and leaves 250 behind. I decide against it. The total would still be above the trigger straight after the cast has started, whereas today starting a cast always takes it back below. Whatever decides when a skill may run probably asks again while the animations are still playing, and I do not want this skill to claim it is ready at that moment merely because of one heavy hit. It would also answer a burst with a queue of casts long after the burst is over.

I prefer to spend the full thresholds together in one stronger cast. The number of whole multiples of Damage2 in the total becomes a multiplier on Damage1, and only the part below one threshold stays behind. A remainder is always smaller than the divisor, so the total is below the trigger as soon as LogicRun has done its bookkeeping, just as it is now. With 350 stored, the new code counts 3, strikes with 120 and keeps 50.

The multiplier needs a ceiling, because a single enormous hit on a soldier with a low threshold would otherwise produce an absurd strike. I set it to three in a named constant. That number is a balance choice, not something the code dictates, and a constant with a comment makes it easy to retune. With 750 stored the quotient is 7, the cast counts 3, the strike is 120 and 50 is kept. The other four full thresholds are dropped on purpose, since keeping them would bring back the immediate recast that I have just ruled out.

The count has to be taken when the cast starts, not when the strike lands. LogicRun is where the total is settled today, and damage that arrives during the wind-up already goes towards the following cast. Reading the total again at the SkillAttack event would count those hits for the current cast and blur that line. I therefore store the count in a field, _castStacks, which LogicRun sets and the frame-event handler reads. It starts at 1, so the multiplier is neutral before any cast has set it.

Two inputs need care in the division. If Damage2 is zero or negative there is no meaningful number of full thresholds, and dividing by it would give infinity or nonsense. If a cast is ever started with less than one full threshold stored, the quotient rounds down to 0 and the strike would do nothing. In both cases I fall back to what happens now: the total is cleared and the cast counts as one. An ordinary cast never reaches that branch, because it needs a total above a positive Damage2.

I limit the quotient while it is still a float and convert it to int afterwards. A very large total over a tiny threshold can exceed what an int holds, and taking the minimum with the cap first keeps the conversion safe. Flooring is right because a half-filled threshold has not been earned yet, and it is exactly the part that the remainder preserves.

On the strike side I multiply the damage value and do not repeat the hit for each threshold. Repeating it would probably run any per-hit effects and reductions several times, and it would change what one cast means to its targets. One hit with a larger attack leaves the area, the faction filter and the moving types untouched. Only the line that reads Damage1 has to know about the count.

There is a consequence for ordinary casts as well. With 130 stored, the strike is 40 before and after, but the total now falls to 30 where it used to fall to 0, so the next cast needs slightly less damage to trigger. That follows from letting excess damage count, and it is wanted. The comments that say LogicRun clears the total, and that each enemy takes plain Damage1, stop being true, so the header, the class summary and the description of _threshold have to change with the behaviour.

A test should pin the totals and strikes above with Damage2 at 100 and Damage1 at 40: 130 gives 40 and leaves 30, 350 gives 120 and leaves 50, 750 gives 120 and leaves 50. An exact multiple such as 200 should give 80 and leave 0. It should also cover a threshold of zero, which must clear the total and strike once at 40, and a hit of 60 taken between the start of the cast and the strike, which must leave the current strike alone and add 60 to the remainder.

@@ -1,9 +1,11 @@
 /*
  * Sums the damage the soldier takes and becomes runnable once that total exceeds
- * SkillConfig.Damage2. LogicRun clears the total and chains the Ready, Charge, Cast and Finish
- * animations. Cast subscribes a frame-event handler. On the SkillAttack event, that handler
- * unsubscribes itself and gathers living enemies of the alert factions and configured moving types
- * inside an ellipse around the soldier. It then deals Damage1 skill damage to each of them.
+ * SkillConfig.Damage2. LogicRun counts the full thresholds in the total, up to MaxStacks, keeps
+ * the remainder for the next cast and chains the Ready, Charge, Cast and Finish animations. Cast
+ * subscribes a frame-event handler. On the SkillAttack event, that handler unsubscribes itself and
+ * gathers living enemies of the alert factions and configured moving types inside an ellipse around
+ * the soldier. It then deals Damage1 skill damage, multiplied by the counted thresholds, to each of
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,27 @@
     /// <summary>
     /// 【利爪喷射】
     /// 累计承受伤害超过阈值后，对范围内敌方单位造成技能伤害
+    /// 累计伤害每满一次阈值，伤害提高一倍基础值（有上限），不足一次的余量保留到下次释放
     /// </summary>
     public class JianCiPenShe : DirectedSkillComp
     {
         /// <summary>
-        /// Damage taken since the last cast; cleared in LogicRun.
+        /// Most full thresholds that one cast can turn into damage. Full thresholds beyond this are
+        /// dropped, so a single huge hit cannot produce an unlimited strike.
+        /// </summary>
+        private const int MaxStacks = 3;
+
+        /// <summary>
+        /// Damage taken since the last cast, plus the remainder that cast left over; settled in
+        /// LogicRun.
         /// </summary>
         private float _threshold;
+
+        /// <summary>
+        /// Full thresholds counted when the current cast started; multiplies Damage1 when the
+        /// strike lands.
+        /// </summary>
+        private int _castStacks = 1;
 
         public override void ResetConfig(SoldierBase body, BattleWorld world, SkillNames skill_ID)
         {
@@ -50,7 +66,9 @@
 
         public override void LogicRun()
         {
-            _threshold = 0;
+            // Counted at the start of the cast: damage taken during the animations belongs to the
+            // next one.
+            _castStacks = SpendThreshold();
             PlayAnima(SoldierAnimState.DirectedSkill_Ready, Charge);
             MonoSingleton<AudioManagerSource>.I.PlayAsync($"SFX_Skill{(int)ID}_01");
         }
@@ -71,6 +89,29 @@
             PlayAnima(SoldierAnimState.DirectedSkill_Finish);
         }
 
+        /// <summary>
+        /// Settles the damage total for a new cast and returns how many full thresholds it held,
+        /// from 1 to MaxStacks. Only the part below one full threshold stays in the total.
+        /// </summary>
+        private int SpendThreshold()
+        {
+            float cost = SkillConfig.Damage2;
+            if (cost <= 0f || _threshold < cost)
+            {
+                // There is no full threshold to count, so this is a plain cast that uses up
+                // everything.
+                _threshold = 0;
+                return 1;
+            }
+
+            // Capped while still a float, so a very large total cannot overflow the int.
+            float stacks = Mathf.Min(Mathf.Floor(_threshold / cost), MaxStacks);
+            // The remainder is always below the threshold, so the skill is not runnable again
+            // until more damage arrives.
+            _threshold %= cost;
+            return (int)stacks;
+        }
+
         private void onFrameEvent(SpineAnimFrameEventName obj, SkillNames id)
         {
             if(obj == SpineAnimFrameEventName.SkillAttack)
@@ -80,7 +121,9 @@
                 _body.SpineController.OnFrameEvent -= onFrameEvent;
                 Vector3 pos = _body.GetAttackedPos();
                 float radius = SkillConfig.DamageRange;
-                float attack = SkillConfig.Damage1;
+                // One stronger hit rather than several hits, so each target is still struck once
+                // per cast.
+                float attack = SkillConfig.Damage1 * _castStacks;
                 Faction[] factions = _body.Config.AlertFactions;
                 MovingType[] movingTypes = SkillConfig.MovingTypes.ToArray();
                 // A horizontal capsule of width 2r and height 2r / W_H stands in for an ellipse.
